When a year's hours are summed, any row whose work kind has no total of its own is dropped without a trace. The worked, sick and leave figures then look complete although logged time is missing from them, and nobody reading the comparison can tell. Please let users of the hours comparison ask how much logged time was left out this way and which work kind codes it came from, for one employee or for the whole year. Rows carrying no time should not raise a code. All existing figures must stay exactly as they are.

The summing loop casts each row's kind value to AbsenceKind and switches on it. Each listed kind adds the row's amount to its own total, and DYZUR_PLATNY breaks out to the paidOnCall line. Anything else lands in the default label, which holds a bare continue. The amount has been worked out by then, and it is simply thrown away. The comment above the switch says as much: kinds that are not listed are skipped.

That is a reasonable choice for the individual totals, since there is no honest place to put such time. The trouble is the silence. The cast from an integer to an enum never fails in C#, so a code with no matching enum member passes through just as quietly as a member that merely has no case here. A newly introduced kind, or a mistyped one, would therefore make the figures come up short with nothing to point at the cause.

Take three rows: eight hours of URLOP, then an hour and a half and half an hour under code 77, assuming 77 has no case. Today vacation grows by eight hours and the other two hours vanish. Afterwards vacation still grows by eight hours, while the unlisted time reads two hours and the list of codes holds a single 77. With only the URLOP row, the new figures are zero and an empty array, so a clean year stays quiet.

I could instead route unlisted kinds into an existing total such as workedTime or justifiedAbsence. That would change results people already rely on, and it would be a guess about what the code means. Throwing, or setting isLoaded to false, is worse still: one odd row would take away a whole year's comparison that is otherwise usable. Keeping the time in a separate figure leaves every present number alone and still tells the reader that something is missing.

A total alone says that there is a gap but not where to look, so I also keep the codes. I store them as plain integers rather than AbsenceKind values, because the interesting ones may have no name in the enum at all. Each code is recorded once, however many rows carry it, and the array is sorted when it is handed out so that its order does not depend on the order of the rows. Time per code would be possible too, but the total and the codes are enough to notice the gap and go and find the rows.

Rows with a zero amount need a decision. If such a row registered its code, a report could announce an unlisted kind next to a total of zero, which is noise about nothing. So the default branch only acts when the amount differs from zero. The row is then passed over just as it is now. A row without any kind is a related case: it counts under code 0, so if 0 has no case and the row carries time, 0 shows up among the codes. I think that is right, because hours with no kind are also something a reader should hear about.

The list has to exist before any row is summed, and the summing is started from the HoursSummary constructors. A field initializer covers that, because C# runs it ahead of the constructor body, and both constructors get it without any change. The total sits beside workedTime and sickTime, though I make both new fields private, since the class is sealed and nothing outside it needs them directly.

The getters follow the conventions already in place. In HoursSummary, GetSickTime returns a default TimeSpan when isLoaded is false, so the new time getter does the same and the codes getter returns an empty array. In HoursComparison, GetSickDifference first checks that the summary exists and has loaded, and the new members use that same guard. Nobody has to test for null, and the returned array is a fresh copy, so changing it does not touch the summary.

On HoursComparison this figure is logged time and not a difference: there is no leave amount to set against a kind that the summary does not know. For that reason I do not give it a name ending in Difference, and its comment says so. The report page controller builds the comparison from an employee code and a year, and it keeps compiling and getting the same numbers. Whether it should display the new figure is a separate decision.

A test should pin down a repeated unlisted code giving one entry and the summed time, two different codes coming back in ascending order, and a zero-amount row leaving both results empty. It should also check that the listed totals are the same with and without the unlisted rows, and that a comparison whose load failed yields zero and an empty array. The comments that describe unlisted kinds as skipped need to be brought in line as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Compares the leave recorded for a year against the hours logged in that year's hours table,
 /// either for one employee code or, with the year-only constructors, without one. HoursSummary
-/// loads the year's hours rows and sums their minutes into one total per work kind. HoursComparison
+/// loads the year's hours rows and sums their minutes into one total per work kind. Time of kinds
+/// that have no total of their own is kept apart, together with their codes. HoursComparison
 /// first builds an EmployeeLeaveLoader and then an HoursSummary for the same year, and stops at the
 /// first one that fails to load. When both load, it stores leave minus logged time for five
 /// categories. Both classes share isLoaded and errorMessage from EmployeeLeaveBase, and each step
@@ -70,6 +71,27 @@
         return hoursSummary.GetSickTime();
     }
     /// <summary>
+    /// Logged time whose work kind has no total of its own, so it is missing from every other
+    /// figure here. It is plain logged time, not a difference, because there is no leave to set
+    /// against it. Same guard as GetWorkedDifference.
+    /// </summary>
+    public System.TimeSpan GetUnlistedTime() {
+        if (hoursSummary == null || !hoursSummary.IsLoaded()) {
+            return default(System.TimeSpan);
+        }
+        return hoursSummary.GetUnlistedTime();
+    }
+    /// <summary>
+    /// The work kind codes behind GetUnlistedTime, each once and in ascending order. Empty when
+    /// there are none or when the summary is missing or did not load.
+    /// </summary>
+    public int[] GetUnlistedKinds() {
+        if (hoursSummary == null || !hoursSummary.IsLoaded()) {
+            return new int[0];
+        }
+        return hoursSummary.GetUnlistedKinds();
+    }
+    /// <summary>
     /// Each category becomes leave minus logged time. For example, 200h of vacation leave and 56h
     /// of logged vacation store 144h. Other totals the summary fills, such as sick time or on-call
     /// time, are not touched here.
@@ -84,11 +106,15 @@
 }
 /// <summary>
 /// Sums one year of hours rows into workedTime, sickTime and the totals inherited from
-/// EmployeeLeaveBase, choosing the total by each row's work kind.
+/// EmployeeLeaveBase, choosing the total by each row's work kind. Time of any other kind goes to
+/// unlistedTime, and the code of that kind to unlistedKinds.
 /// </summary>
 internal sealed class HoursSummary : EmployeeLeaveBase {
     protected System.TimeSpan workedTime;
     protected System.TimeSpan sickTime;
+    private System.TimeSpan unlistedTime;
+    // Raw codes rather than AbsenceKind values, since a code may have no name in the enum.
+    private System.Collections.Generic.List<int> unlistedKinds = new System.Collections.Generic.List<int>();
     public HoursSummary(short year) {
         if (isLoaded) {
             Grafik.DSGrafik.HoursTable hours;
@@ -121,6 +147,23 @@
             return default(System.TimeSpan);
         }
         return sickTime;
+    }
+    public System.TimeSpan GetUnlistedTime() {
+        if (!isLoaded) {
+            return default(System.TimeSpan);
+        }
+        return unlistedTime;
+    }
+    /// <summary>
+    /// Returns a sorted copy, empty when the load failed. A row without a kind counts under code 0.
+    /// </summary>
+    public int[] GetUnlistedKinds() {
+        if (!isLoaded) {
+            return new int[0];
+        }
+        int[] kinds = unlistedKinds.ToArray();
+        System.Array.Sort(kinds);
+        return kinds;
     }
     /// <summary>
     /// A null table adds nothing. The totals only grow, so calling this twice would count the rows
@@ -159,7 +202,7 @@
                 AbsenceKind currentKind = kind;
                 // Each listed case except DYZUR_PLATNY adds the amount and continues to the next
                 // row. DYZUR_PLATNY breaks out of the switch to the paidOnCall line. Kinds that
-                // are not listed reach default and are skipped.
+                // are not listed reach default, which keeps their time and code apart.
                 switch (currentKind) {
                 case AbsenceKind.None2:
                     workedTime += amount;
@@ -206,6 +249,13 @@
                 case AbsenceKind.DYZUR_PLATNY:
                     break;
                 default:
+                    // A row that carries no time hides nothing, so its kind is not reported.
+                    if (amount != System.TimeSpan.Zero) {
+                        unlistedTime += amount;
+                        if (!unlistedKinds.Contains(kindValue)) {
+                            unlistedKinds.Add(kindValue);
+                        }
+                    }
                     continue;
                 }
                 // Reached only for DYZUR_PLATNY rows, because every other case continues the loop.
